When ParseBinaryStream on CameraIntrinsics2 fails partway, the instance ends up with some values from the broken stream and some from before: a new image width and height can sit beside the old principal point and principal distance. That mixture describes no real camera, yet every property returns it as if it were valid. A failed parse should leave all ten intrinsics exactly as they were, while still marking the instance as failed and passing the exception on. A successful parse, the stream layout, the defaults, equality and the public properties must stay as they are.

ParseBinaryStream reads ten values in a fixed order, and each read puts its result straight into a field of the instance. Parsed becomes ParsedSuccessfully only after the tenth read, but by then the fields have long been changing one by one. If the sixth read throws, the first five fields already hold new values and the last four still hold old ones. The comment at the end of the method says as much: an exception partway leaves the earlier fields overwritten.

That matters more here than it would for ten unrelated settings. The principal point, the principal distance and the distortion only mean something together with the image size they belong to. Half of one set joined to half of another is a camera that does not exist, and anything projecting through it gets numbers that look reasonable and are wrong. The Parsed status does say that the parse failed, but the property getters return the mixed values regardless.

A concrete case is a default instance: 2592 by 1944, principal point at column 1296 and row 972. Suppose a stream carries a valid camera id, then width 1296 and height 972, and breaks off before the principal point. Under the present lines the instance then reports 1296 by 972 with the principal point still at column 1296 and row 972. With columns counted from zero that point lies just outside the image, although it started at the exact centre.

With the new behaviour the same stream leaves the instance at 2592 by 1944 with the point at 1296 and 972, and the camera id stays IllegalCameraId as well. The exception still travels up and Parsed still becomes ParsedFailed. If the stream is complete and carries 648 and 486 for the principal point, the outcome is the same before and after: all ten values come from the stream and Parsed is ParsedSuccessfully.

The cause is that there is no place where a complete set of values can exist before it becomes the state of the instance. So I give it one: a private struct, IntrinsicsValues, that holds the ten values, with the instance keeping its state in a single field of that type called current. The parse fills a local of the same type and assigns it to current once the last read has returned. Until that assignment, nothing that belongs to the instance has been touched.

The smallest alternative is ten local variables followed by ten assignments. It works, but it adds a third list of the ten values to a method that already has to mirror ToBinaryStream, and someone adding an eleventh value could read it into a local and forget to copy it over. With the struct the hand-over is one assignment, and it covers whatever the struct contains.

The struct brings a second benefit that a nested class would not. The local is declared without an initial value, so the compiler refuses to let it be assigned to current until every one of its fields has been set. If a later change adds a value to the struct and forgets to read it in ParseBinaryStream, the build stops. ToBinaryStream gets no such help, so the rule that both methods must be kept in step still stands.

I also consider saving the old values at the start and putting them back in the catch block. That gives the same end state, but the instance still passes through the mixed state while reading, and correctness then hangs on the recovery path, which is the path exercised least. Reading aside and then taking over keeps the failure path trivial: the catch block only has to set the status and rethrow, as it does today.

Moving the state into the struct means that everything touching a field has to go through current: both constructors, the ten properties, Equals and the two stream methods. These are mechanical changes. The defaults keep their values, such as 1.4e-06 for the pixel size, and the comparisons in Equals keep their order. Because current is a field and not a property, a setter writes into the stored struct itself and not into a copy.

The stream format must not move, since CameraCalibration writes one of these instances through ToBinaryStream and unpacks it again. I leave the sequence alone on both sides: camera id, width, height, principal point column and row, principal distance, lens distortion, pixel size, lens kind, angular magnification. The two enum values still go through WriteEnum and ReadEnum, and the others through the same calls as now.

Some limits are worth stating. The reader's position is not rewound after a failure, so a caller that wants to try again has to reposition the stream itself, as it does today. The final assignment copies a struct of ten fields, which is not atomic for another thread reading at the same moment. The promise is about failed parses, not about concurrent access, and I do not want the comments to suggest otherwise.

There is also the freshly created instance. CameraCalibration unpacks the intrinsics through an out argument, and that helper probably constructs a new object before parsing into it. If the parse fails there, the new object keeps the constructor defaults, which look like a plausible camera. So Parsed remains the thing to check. The retained values are a consistent set, not proof that the stream was good, which is why ParsedFailed has to be set exactly as before.

One thing to check is DataAttribute on the class. It is probably only a marker, but if something reads private fields by reflection because of it, that code would now find current instead of ten separate fields. The property names and types do not change, so anything working through them is unaffected.

A test should give an instance ten distinctive values, serialize a second instance with ten different ones, and cut the bytes off at several lengths, including just before the last value. For each cut it should expect an exception, ParsedFailed, and equality with an untouched instance holding the first set. The full byte sequence should parse to something equal to the second instance with ParsedSuccessfully. Finally, writing that result out again should give the same bytes, which pins the field order.

@@ -5,6 +5,8 @@
  * order. The camera id and lens kind go through the enum helpers, and the other fields go through
  * their own stream handling. Any change to one method must be mirrored in the other. Equality
  * walks all ten fields, and CameraCalibration serializes one instance before its extrinsics.
+ * The ten fields live together in one struct. A parse replaces that struct only after all ten
+ * reads have succeeded, so a failed parse leaves the previous intrinsics in place.
  */
 using System.IO;
 using Brimeto.Types.Devices;
@@ -16,16 +18,24 @@
 	[DataAttribute()]
 	internal class CameraIntrinsics2: DeviceValueType
 	{
-		private Brimeto.Sally.CameraS.CameraId cameraId;
-		private TU32 widthPixels;
-		private TU32 heightPixels;
-		private TD64 principalPointColumn;
-		private TD64 principalPointRow;
-		private TD64 principalDistance;
-		private Calibration2 lensDistortion;
-		private TD64 pixelSize;
-		private LensKind lensType;
-		private TD64 angularMagnification;
+		/// <summary>
+		/// One complete set of intrinsics. The values only make sense together, so a parse fills a
+		/// separate set and hands it over as a whole.
+		/// </summary>
+		private struct IntrinsicsValues
+		{
+			public CameraId cameraId;
+			public TU32 widthPixels;
+			public TU32 heightPixels;
+			public TD64 principalPointColumn;
+			public TD64 principalPointRow;
+			public TD64 principalDistance;
+			public Calibration2 lensDistortion;
+			public TD64 pixelSize;
+			public LensKind lensType;
+			public TD64 angularMagnification;
+		}
+		private IntrinsicsValues current;
 		public const ushort IntrinsicsTypeId = 6924;
 		/// <summary>
 		/// The defaults describe a 2592 by 1944 image with the principal point at its centre: 2592
@@ -35,141 +45,141 @@
 		/// </summary>
 		public CameraIntrinsics2()
 		{
-			this.cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
-			this.lensDistortion = new Calibration2();
-			this.principalPointRow = new TD64((double) 972);
-			this.principalDistance = new TD64();
-			this.lensType = LensKind.Standard;
-			this.heightPixels = new TU32((uint) 1944);
-			this.principalPointColumn = new TD64((double) 1296);
-			this.widthPixels = new TU32((uint) 2592);
-			this.angularMagnification = new TD64((double) 1);
-			this.pixelSize = new TD64((double) 1.4e-06);
+			this.current.cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
+			this.current.lensDistortion = new Calibration2();
+			this.current.principalPointRow = new TD64((double) 972);
+			this.current.principalDistance = new TD64();
+			this.current.lensType = LensKind.Standard;
+			this.current.heightPixels = new TU32((uint) 1944);
+			this.current.principalPointColumn = new TD64((double) 1296);
+			this.current.widthPixels = new TU32((uint) 2592);
+			this.current.angularMagnification = new TD64((double) 1);
+			this.current.pixelSize = new TD64((double) 1.4e-06);
 		}
 		/// <summary>
 		/// Each argument is stored as given, without any validation against the others.
 		/// </summary>
 		public CameraIntrinsics2(CameraId cameraId, TU32 widthPixels, TU32 heightPixels, TD64 principalPointColumnInPixels, TD64 principalPointRowInPixels, TD64 principalDistanceInPixels, Calibration2 lensDistorsion, TD64 pixelSize, LensKind lensType, TD64 angularMagnification)
 		{
-			this.cameraId = cameraId;
-			this.angularMagnification = angularMagnification;
-			this.lensDistortion = lensDistorsion;
-			this.pixelSize = pixelSize;
-			this.principalPointColumn = principalPointColumnInPixels;
-			this.lensType = lensType;
-			this.widthPixels = widthPixels;
-			this.principalPointRow = principalPointRowInPixels;
-			this.principalDistance = principalDistanceInPixels;
-			this.heightPixels = heightPixels;
+			this.current.cameraId = cameraId;
+			this.current.angularMagnification = angularMagnification;
+			this.current.lensDistortion = lensDistorsion;
+			this.current.pixelSize = pixelSize;
+			this.current.principalPointColumn = principalPointColumnInPixels;
+			this.current.lensType = lensType;
+			this.current.widthPixels = widthPixels;
+			this.current.principalPointRow = principalPointRowInPixels;
+			this.current.principalDistance = principalDistanceInPixels;
+			this.current.heightPixels = heightPixels;
 		}
 		public Brimeto.Sally.CameraS.CameraId CameraId
 		{
 			get
 			{
-				return cameraId;
-			}
-			set
-			{
-				this.cameraId = value;
+				return current.cameraId;
+			}
+			set
+			{
+				this.current.cameraId = value;
 			}
 		}
 		public TU32 WidthPixels
 		{
 			get
 			{
-				return widthPixels;
-			}
-			set
-			{
-				this.widthPixels = value;
+				return current.widthPixels;
+			}
+			set
+			{
+				this.current.widthPixels = value;
 			}
 		}
 		public TU32 HeightPixels
 		{
 			get
 			{
-				return heightPixels;
-			}
-			set
-			{
-				this.heightPixels = value;
+				return current.heightPixels;
+			}
+			set
+			{
+				this.current.heightPixels = value;
 			}
 		}
 		public TD64 PrincipalPointColumn
 		{
 			get
 			{
-				return principalPointColumn;
-			}
-			set
-			{
-				this.principalPointColumn = value;
+				return current.principalPointColumn;
+			}
+			set
+			{
+				this.current.principalPointColumn = value;
 			}
 		}
 		public TD64 PrincipalPointRow
 		{
 			get
 			{
-				return principalPointRow;
-			}
-			set
-			{
-				this.principalPointRow = value;
+				return current.principalPointRow;
+			}
+			set
+			{
+				this.current.principalPointRow = value;
 			}
 		}
 		public TD64 PrincipalDistance
 		{
 			get
 			{
-				return principalDistance;
-			}
-			set
-			{
-				this.principalDistance = value;
+				return current.principalDistance;
+			}
+			set
+			{
+				this.current.principalDistance = value;
 			}
 		}
 		public Calibration2 LensDistortion
 		{
 			get
 			{
-				return lensDistortion;
-			}
-			set
-			{
-				this.lensDistortion = value;
+				return current.lensDistortion;
+			}
+			set
+			{
+				this.current.lensDistortion = value;
 			}
 		}
 		public TD64 PixelSize
 		{
 			get
 			{
-				return pixelSize;
-			}
-			set
-			{
-				this.pixelSize = value;
+				return current.pixelSize;
+			}
+			set
+			{
+				this.current.pixelSize = value;
 			}
 		}
 		public LensKind LensType
 		{
 			get
 			{
-				return lensType;
-			}
-			set
-			{
-				this.lensType = value;
+				return current.lensType;
+			}
+			set
+			{
+				this.current.lensType = value;
 			}
 		}
 		public TD64 AngularMagnification
 		{
 			get
 			{
-				return angularMagnification;
-			}
-			set
-			{
-				this.angularMagnification = value;
+				return current.angularMagnification;
+			}
+			set
+			{
+				this.current.angularMagnification = value;
 			}
 		}
 		public override ushort Type_Id
@@ -190,26 +200,26 @@
 			if (obj.GetType() != typeof(CameraIntrinsics2))
 				return base.Equals(obj);
 			CameraIntrinsics2 other = (CameraIntrinsics2) obj;
-			if (!this.cameraId.Equals(other.cameraId))
-				return false;
-			if (!((object) this.widthPixels).Equals((object) other.widthPixels))
-				return false;
-			if (!((object) this.heightPixels).Equals((object) other.heightPixels))
-				return false;
-			if (!((object) this.principalPointColumn).Equals((object) other.principalPointColumn))
-				return false;
-			if (!((object) this.principalPointRow).Equals((object) other.principalPointRow))
-				return false;
-			if (!((object) this.principalDistance).Equals((object) other.principalDistance))
-				return false;
-			if (!((object) this.lensDistortion).Equals((object) other.lensDistortion))
-				return false;
-			if (!((object) this.pixelSize).Equals((object) other.pixelSize))
+			if (!this.current.cameraId.Equals(other.current.cameraId))
+				return false;
+			if (!((object) this.current.widthPixels).Equals((object) other.current.widthPixels))
+				return false;
+			if (!((object) this.current.heightPixels).Equals((object) other.current.heightPixels))
+				return false;
+			if (!((object) this.current.principalPointColumn).Equals((object) other.current.principalPointColumn))
+				return false;
+			if (!((object) this.current.principalPointRow).Equals((object) other.current.principalPointRow))
+				return false;
+			if (!((object) this.current.principalDistance).Equals((object) other.current.principalDistance))
+				return false;
+			if (!((object) this.current.lensDistortion).Equals((object) other.current.lensDistortion))
+				return false;
+			if (!((object) this.current.pixelSize).Equals((object) other.current.pixelSize))
 				return false;
 			// lensType is an enum, so the boxed comparison matches on its value.
-			if (!this.lensType.Equals((object) other.lensType))
-				return false;
-			if (!((object) this.angularMagnification).Equals((object) other.angularMagnification))
+			if (!this.current.lensType.Equals((object) other.current.lensType))
+				return false;
+			if (!((object) this.current.angularMagnification).Equals((object) other.current.angularMagnification))
 				return false;
 			return true;
 		}
@@ -233,18 +243,18 @@
 			{
 				// The order of these writes must match ParseBinaryStream field by field. The
 				// camera id comes first and angular magnification comes last.
-				CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>((object) this.cameraId, writer);
-				((DeviceValueType) this.widthPixels).ToBinaryStream(writer);
-				((DeviceValueType) this.heightPixels).ToBinaryStream(writer);
-				((DeviceValueType) this.principalPointColumn).ToBinaryStream(writer);
-				((DeviceValueType) this.principalPointRow).ToBinaryStream(writer);
-				((DeviceValueType) this.principalDistance).ToBinaryStream(writer);
-				this.lensDistortion.ToBinaryStream(writer);
-				((DeviceValueType) this.pixelSize).ToBinaryStream(writer);
+				CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>((object) this.current.cameraId, writer);
+				((DeviceValueType) this.current.widthPixels).ToBinaryStream(writer);
+				((DeviceValueType) this.current.heightPixels).ToBinaryStream(writer);
+				((DeviceValueType) this.current.principalPointColumn).ToBinaryStream(writer);
+				((DeviceValueType) this.current.principalPointRow).ToBinaryStream(writer);
+				((DeviceValueType) this.current.principalDistance).ToBinaryStream(writer);
+				this.current.lensDistortion.ToBinaryStream(writer);
+				((DeviceValueType) this.current.pixelSize).ToBinaryStream(writer);
 				// The lens kind is written through the enum helper rather than as a device value,
 				// and ParseBinaryStream reads it back the same way.
-				CalrivoSerializeRoot.WriteEnum<LensKind>((object) this.lensType, writer);
-				((DeviceValueType) this.angularMagnification).ToBinaryStream(writer);
+				CalrivoSerializeRoot.WriteEnum<LensKind>((object) this.current.lensType, writer);
+				((DeviceValueType) this.current.angularMagnification).ToBinaryStream(writer);
 			}
 			catch (System.Exception ex)
 			{
@@ -255,25 +265,29 @@
 		{
 			try
 			{
+				// Everything is read into a separate set first. It has no initial value on purpose:
+				// the compiler then rejects the hand-over below if any field is left unread.
+				IntrinsicsValues read;
 				// ReadEnum's result is cast back to CameraId. Each read starts wherever the
 				// previous one left the reader.
-				this.cameraId = (Brimeto.Sally.CameraS.CameraId)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-				Globals.UnPack<TU32>(reader, out this.widthPixels);
-				Globals.UnPack<TU32>(reader, out this.heightPixels);
-				Globals.UnPack<TD64>(reader, out this.principalPointColumn);
-				Globals.UnPack<TD64>(reader, out this.principalPointRow);
-				Globals.UnPack<TD64>(reader, out this.principalDistance);
-				Globals.UnPack<Calibration2>(reader, out this.lensDistortion);
-				Globals.UnPack<TD64>(reader, out this.pixelSize);
-				this.lensType = (LensKind) CalrivoSerializeRoot.ReadEnum<LensKind>(reader);
-				Globals.UnPack<TD64>(reader, out this.angularMagnification);
-				// Parsed is marked successful only after all ten fields are read. An exception
-				// partway leaves the earlier fields already overwritten, sets ParsedFailed and
-				// rethrows.
+				read.cameraId = (Brimeto.Sally.CameraS.CameraId)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+				Globals.UnPack<TU32>(reader, out read.widthPixels);
+				Globals.UnPack<TU32>(reader, out read.heightPixels);
+				Globals.UnPack<TD64>(reader, out read.principalPointColumn);
+				Globals.UnPack<TD64>(reader, out read.principalPointRow);
+				Globals.UnPack<TD64>(reader, out read.principalDistance);
+				Globals.UnPack<Calibration2>(reader, out read.lensDistortion);
+				Globals.UnPack<TD64>(reader, out read.pixelSize);
+				read.lensType = (LensKind) CalrivoSerializeRoot.ReadEnum<LensKind>(reader);
+				Globals.UnPack<TD64>(reader, out read.angularMagnification);
+				// The new set is taken over, and Parsed marked successful, only after all ten
+				// fields are read.
+				this.current = read;
 				this.Parsed = ParsedStatus.ParsedSuccessfully;
 			}
 			catch (System.Exception ex)
 			{
+				// The intrinsics from before this parse are still in place.
 				this.Parsed = ParsedStatus.ParsedFailed;
 				throw;
 			}
